The gold counter on the top bar jumps straight to the new total whenever gold is earned, so a reward such as offline earnings or a boat payout goes by with no visible feedback beyond the number changing. Gold gains should count up smoothly over a short, adjustable time. Spending and the first display should still update at once, and a duration of zero should keep today's instant behaviour.

Today `UpdateMoney` reads "goldCount" from Easy Save and writes `Conversion.StringUnit` of it straight into the "count" text under "goldBg". Every caller goes through it: `GetMoney` after saving the new total, `UseMoney` after paying, `Start` on scene load, and other managers whenever they need a refresh. The display therefore always snaps to the new value. Larger payouts, like offline rewards doubled or a boat worth fifteen times its catch, land with the same instant change as a one-coin pickup. The file already uses DOTween for the fly icons and the gold tip, so a tweened counter fits the file's existing style.

I keep the stored value and every method signature as they are. Only the displayed number changes. I add a `shownGold` field that remembers what the counter currently shows, and a public `goldRollTime` of 0.5 seconds that designers can tune in the inspector. When the new total is higher, `UpdateMoney` tweens `shownGold` from its current value to the total with the double overload of `DOTween.To`, and writes `StringUnit(shownGold)` on each step. Tweening at the call sites in `GetMoney` instead would miss the other managers that refresh the counter, so the logic belongs in `UpdateMoney`. I also considered tweening a float, but gold is held as a double and can grow large, so I stay with double.

Several edge cases need the counter to snap instead of roll:
- The first call, marked by `shownGold` starting at -1, shows the saved gold at once, so loading a scene does not count up from zero.
- A drop in gold, as `UseMoney` causes, snaps straight down. Counting down on a purchase would look odd.
- An unchanged value snaps.
- A `goldRollTime` of zero or less snaps, which gives back today's behaviour exactly.

If a new gain arrives while a roll is running, I kill the running tween and start again from the current `shownGold`, so the counter never jumps backwards. I guard the kill with `IsActive()`, because the tween may be null or already finished. The tween captures the `Text` found once at the start of the call, so it does not repeat the `GameObject.Find` chain every frame. Nothing saved changes, so no data migration is needed.

For example, with 1000 gold shown and `GetMoney(500)`, the counter now passes through intermediate values and reaches "1500" (as `StringUnit` formats it) after 0.5 seconds. Before, it changed to that value in the same frame. With 1500 shown and `UseMoney(200)`, both old and new code show 1300 immediately. A test should check three things. First, after a gain the text matches the saved total once `goldRollTime` has passed. Second, a spend updates the text in the same frame. Third, two quick gains end on the sum of both without the displayed value ever going down.

@@ -14,6 +14,14 @@
 
     public Transform flyGold, flyBone;
     public GameObject goldTip;
+    /// <summary>
+    /// Seconds the gold counter takes to count up to a higher total; 0 or less shows it at once.
+    /// </summary>
+    public float goldRollTime = 0.5f;
+
+    // The gold the counter currently shows, -1 until the first update.
+    double shownGold = -1;
+    Tween goldTween;
 
     void Awake()
     {
@@ -90,9 +98,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Gains count up over goldRollTime; the first update, spending and unchanged gold show at once.
+    /// </summary>
     public void UpdateMoney()
     {
-        CountText("goldBg").text = Conversion.StringUnit(ES3.Load("goldCount", 0d));
+        Text counter = CountText("goldBg");
+        double gold = ES3.Load("goldCount", 0d);
+        if (goldTween.IsActive())
+        {
+            goldTween.Kill();
+        }
+        if (shownGold < 0 || gold <= shownGold || goldRollTime <= 0)
+        {
+            shownGold = gold;
+            counter.text = Conversion.StringUnit(gold);
+            return;
+        }
+        goldTween = DOTween.To(() => shownGold, x => {
+            shownGold = x;
+            counter.text = Conversion.StringUnit(shownGold);
+        }, gold, goldRollTime);
     }
 
     public void UpdateDiamond()
